When the application has no solution name, as it would when installed at the root of a site, every stylesheet and script URL written by the StyleSkin control starts with two slashes. Browsers read the first folder as a server name, so the mobile pages lose their styling and scripts. The URLs should point at the site's own folders in that case, and stay exactly as they are whenever a solution name exists.

Render asks PathUtil for the solution name and writes each address as a slash, then the name, then a path that begins with its own slash. That works only while there is something between the two slashes. If the name comes back empty or null, they meet. A URL that starts with two slashes is not a path on the current site: it is scheme-relative, and the browser takes the text up to the next slash as a host.

With an empty name, the present code gives the first stylesheet the href //eLeave/m/style/mobi.css, which means a host called eLeave and a file under /m/style. The jQuery tag becomes //js/jquery.min.js?v=1.7.1, which asks a host called js. All three stylesheets and all seven scripts are built the same way, so they all fail together. With the name Portal the same lines give /Portal/eLeave/m/style/mobi.css, which is right. I have not confirmed what GetSolutionName returns for a root installation. An empty value is probably what it gives there, and that should be checked, but this code mishandles such a value in any case.

The cause is that the leading slash belongs to the name, not to the path after it. So I want to work out one prefix before any tag is built: a slash plus the name when there is a name, and nothing at all when there is not. Every tag then joins that prefix to a path that already starts with a slash. An empty name yields /eLeave/m/style/mobi.css and /js/jquery.min.js?v=1.7.1, while Portal still yields /Portal/eLeave/m/style/mobi.css, character for character as today.

Collapsing double slashes in the finished markup would be shorter, but it would repair the text after the fact and could touch something it should not. Resolving the paths against the application root is another option, but it would stop using PathUtil as the source of the name, and the two may not agree on every installation. Keeping PathUtil and fixing only the join is the smaller risk. I also leave a name that carries its own slashes alone, since nothing here suggests that it can.

The order of the tags and their version suffixes must not move, because the jQuery core script has to precede the scripts that extend it. The comment at the top says each URL is rooted at a slash plus the solution name, so it needs to mention the empty case too. A test should render the control with an empty name and check that no href or src begins with two slashes, then render it with a name such as Portal and compare the whole output with what is written now.

@@ -1,7 +1,8 @@
 /*
  * Emits the stylesheet and script tags for these pages, each URL rooted at "/" plus the solution
- * name from PathUtil. Render builds the markup in a StringBuilder, stores it as the literal's Text
- * and lets LiteralControl write it out, so the tags appear wherever the control is placed.
+ * name from PathUtil, or at "/" alone when there is no solution name. Render builds the markup in a
+ * StringBuilder, stores it as the literal's Text and lets LiteralControl write it out, so the tags
+ * appear wherever the control is placed.
  */
 using System.Text;
 using System.Web;
@@ -26,21 +27,24 @@
         protected override void Render(HtmlTextWriter output)
         {
             string SolutionName = PathUtil.GetSolutionName();
+            // Without a solution name the prefix must be empty: a URL that starts with "//" makes
+            // browsers take the first folder for a host name.
+            string RootPath = string.IsNullOrEmpty(SolutionName) ? string.Empty : "/" + SolutionName;
             // 1024 is only the starting capacity; the builder grows if the tags run longer.
             StringBuilder builder = new StringBuilder(1024);
             builder.AppendLine();
-            builder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"/" + SolutionName + "/eLeave/m/style/mobi.css\" />");
-            builder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"/" + SolutionName + "/js/jquerymobile/jquery.mobile.min.css?v=1.0.1\" />");
-            builder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"/" + SolutionName + "/js/jquerymobile-1.1.0/jquery.mobile.scrollview.css\" />");
+            builder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + RootPath + "/eLeave/m/style/mobi.css\" />");
+            builder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + RootPath + "/js/jquerymobile/jquery.mobile.min.css?v=1.0.1\" />");
+            builder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + RootPath + "/js/jquerymobile-1.1.0/jquery.mobile.scrollview.css\" />");
             // The jQuery core script comes before the easing and jQuery Mobile scripts that extend
             // it, because browsers run these script tags in document order.
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/jquery.min.js?v=1.7.1\"></script>");
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/jquery.easing.1.3.js?v=1.3\"></script>");
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/jquerymobile/jquery.mobile.min.js?v=1.0.1\"></script>");
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/jquerymobile-1.1.0/jquery.mobile.scrollview.js\"></script>");
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/jquerymobile-1.1.0/scrollview.js\"></script>");
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/jquerymobile-1.1.0/toolbar.patch-1.0a4.js\"></script>");
-            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"/" + SolutionName + "/js/m/scripts.js\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/jquery.min.js?v=1.7.1\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/jquery.easing.1.3.js?v=1.3\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/jquerymobile/jquery.mobile.min.js?v=1.0.1\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/jquerymobile-1.1.0/jquery.mobile.scrollview.js\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/jquerymobile-1.1.0/scrollview.js\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/jquerymobile-1.1.0/toolbar.patch-1.0a4.js\"></script>");
+            builder.AppendLine("<script language=\"javascript\" type=\"text/javascript\" src=\"" + RootPath + "/js/m/scripts.js\"></script>");
             // Text must be assigned before base.Render, which writes whatever Text holds at that
             // moment.
             this.Text = builder.ToString();
